Consumable density, weight and wire-diameter settings can only be written through setters that carry the feed head in their name. Code that holds the head as a number has to choose between two methods for every setting, and one slip writes a value to the wrong head. Let callers write the density selection, user-defined density, initial, current and warning weight, and wire diameter by passing head number 1 or 2. Any other head number must be refused with an argument error, with nothing written. The existing per-head setters must keep working as they do now.

The setters for consumable data come in pairs. Current weight is written by SetCurConsumWeightFeedhead1 and SetCurConsumWeightFeedhead2, and the same split runs through the density selection, the user-defined density, the initial weight, the warning weight and the wire diameter. The feed head is part of the method name, so it is fixed when the caller is written. There is no way to say "this weight, for head n" when n is only known at run time.

That matters because callers do have the head as a variable, or very nearly so. ProdMonConfig passes the same currentWeight expression to both the head 1 and the head 2 setter, and does so against the same wdObj. That is probably a branch on which head is being configured, with one list of calls per side. Every setting added there means two more lines, and a copied line with the wrong digit still compiles and writes a plausible number to the other head.

The file already treats the head as data elsewhere. Its opening comment describes the serial number and feeder name packets as starting with a head-number byte. So a byte that selects the head is a familiar idea here, and the density, weight and diameter settings are the ones left out. I want six methods that take objectId, headNumber and value in that order, named like the existing pairs without the Feedhead1 or Feedhead2 ending.

The main design question is where the choice of head happens. One way is to pick the attribute, for instance CurrentWeightOfConsumableFH1 or CurrentWeightOfConsumableFH2, and make a single WriteFloatAttribute call. That would repeat the write call and the float cast in a second place, and the two could drift apart. Handing over to the existing per-head setter keeps one line in charge of each attribute, so whatever that setter does to the value is done for the new form as well.

A second option is one general helper that takes the two setters as delegates and invokes the right one. It would save lines, but the natural delegate type is System.Action, and this file already relies on helpers called Action for its packets, so the name would probably be ambiguous or at least confusing. The value types also differ between UInt16, double and string. Six plain switch statements are longer but can be read at a glance, and each names both of its targets.

A third option is to deduce the head from the object id. Nothing in these setters suggests that an id implies a head: both members of a pair take an objectId and differ only in the attribute they write. The head has to come from the caller, so an explicit parameter is the honest form.

Take an example. A caller has object id 7, head number 2 and a current weight of 12.5. Today it must itself decide to call SetCurConsumWeightFeedhead2(7, 12.5), which calls WriteFloatAttribute with 7, CurrentWeightOfConsumableFH2 and 12.5 as a float. With the new form it calls SetCurConsumWeight(7, 2, 12.5); the switch takes case 2 and calls that same setter with 7 and 12.5. Exactly one attribute is written, the same one with the same value. With head number 1 the write goes to CurrentWeightOfConsumableFH1 instead.

The second example is a bad head number, say 3 with the same weight. Today there is no method that could receive it, so what happens depends on the caller's own branch; an if for head 1 with a bare else would send 12.5 to head 2. The new method falls to the default case and throws ArgumentOutOfRangeException with parameter name headNumber, actual value 3 and the message text "The feed head number must be 1 or 2." No setter has been called by then, so nothing reaches the connection. Zero, the likely value of a field nobody has set, is refused in the same way.

I prefer throwing to ignoring the call or falling back to head 1. A fallback would overwrite a real head's weight with data meant for something else, and silence would leave the user believing that a setting was saved. Since all six methods need the same refusal, one small private method builds the exception, and the wording and the parameter name stay in one place. I write the parameter name as a string literal, because I don't know which language version the project targets.

Precision deserves a thought, as the weights and the user-defined density arrive as doubles. The existing setters cast to float, and the comment beside the user-defined density warns that this keeps about 7 significant digits. The new methods also take a double and pass it on untouched, so the narrowing happens once, inside the per-head setter. The comment's remark that the other float setters below do the same stays true when read through the delegation.

The parameter types need some care at the call site. headNumber is a byte, so a constant 1 or 2 converts by itself while an int variable needs a cast. For the density selection the value is a UInt16, which means that two small constants given in the wrong order would still compile. Keeping the order the same across all six methods, object, head, value, is the best protection I can offer without inventing a new type for the head.

Existing callers are unaffected. WirePackageTab and DualWirePackageSettings hold separate values for each head and call the per-head setters directly, which suits them, and those methods keep their names, signatures and bodies. The new methods have names of their own rather than being overloads of the old ones, so no present call can bind to something different. Moving ProdMonConfig to the new form is a sensible follow-up, but it belongs to that class and I leave it alone here.

The opening comment should mention the new form, because it is where a reader learns how the helpers are organised. I add that density, weight and diameter setters exist per head and by head number, and that any head number other than 1 or 2 throws before a write. That sits well after the statement that connection errors are not caught, which also holds for the new methods: they contain no handler, so a failure in the write travels up to the caller.

Tests should pin the routing, since a crossed case is the only likely mistake. For each of the six methods, head 1 and head 2 should each produce one write, to the attribute that the matching per-head setter uses and with the same value; comparing against the per-head setter says this most directly. Head numbers 0 and 3 should throw ArgumentOutOfRangeException with headNumber as ParamName, and no write should be recorded. All writes go through the static GARSAREXHelper.BLConnection, so whether a recording substitute can be put there still has to be checked; otherwise this is a check against a test device.

@@ -5,6 +5,10 @@
  * length-prefixed packets through the Action helpers. The packet is a head-number byte, two length
  * bytes produced via conv_endian, then at most 32 or 16 UTF-8 bytes. Connection errors are not
  * caught here.
+ *
+ * The consumable density, weight and wire-diameter setters exist once per feed head and once with
+ * a head number. The latter hand over to the setter of feed head 1 or 2, and any other head number
+ * throws ArgumentOutOfRangeException before anything is written.
  */
 using GARSAREX;
 using GARSAREX.ArcLink;
@@ -40,6 +44,24 @@
             GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, Attributes.WireDrive.DensitySelectionFH2, value);
         }
 
+        /// <summary>
+        /// Writes the consumable density selection of the feed head given by headNumber, 1 or 2.
+        /// </summary>
+        public static void SetConsumDensSel(int objectId, byte headNumber, UInt16 value)
+        {
+            switch (headNumber)
+            {
+                case 1:
+                    SetConsumDensSelFeedhead1(objectId, value);
+                    break;
+                case 2:
+                    SetConsumDensSelFeedhead2(objectId, value);
+                    break;
+                default:
+                    throw UnknownHeadNumber(headNumber);
+            }
+        }
+
         public static void SetUserDefConsDensFeedhead1(int objectId, double value)
         {
             // The float cast keeps about 7 significant digits, so very precise doubles are
@@ -52,6 +74,25 @@
             GARSAREXHelper.BLConnection.WriteFloatAttribute(objectId, Attributes.WireDrive.UserDefConsDensFH2, (float)value);
         }
 
+        /// <summary>
+        /// Writes the user-defined consumable density of the feed head given by headNumber, 1 or 2.
+        /// The value is narrowed to float by the setter of that feed head.
+        /// </summary>
+        public static void SetUserDefConsDens(int objectId, byte headNumber, double value)
+        {
+            switch (headNumber)
+            {
+                case 1:
+                    SetUserDefConsDensFeedhead1(objectId, value);
+                    break;
+                case 2:
+                    SetUserDefConsDensFeedhead2(objectId, value);
+                    break;
+                default:
+                    throw UnknownHeadNumber(headNumber);
+            }
+        }
+
         public static void SetInitConsumWeightFeedhead1(int objectId, double value)
         {
             GARSAREXHelper.BLConnection.WriteFloatAttribute(objectId, Attributes.WireDrive.InitialWeightOfConsumableFH1, (float)value);
@@ -62,6 +103,25 @@
             GARSAREXHelper.BLConnection.WriteFloatAttribute(objectId, Attributes.WireDrive.InitialWeightOfConsumableFH2, (float)value);
         }
 
+        /// <summary>
+        /// Writes the initial consumable weight of the feed head given by headNumber, 1 or 2.
+        /// The value is narrowed to float by the setter of that feed head.
+        /// </summary>
+        public static void SetInitConsumWeight(int objectId, byte headNumber, double value)
+        {
+            switch (headNumber)
+            {
+                case 1:
+                    SetInitConsumWeightFeedhead1(objectId, value);
+                    break;
+                case 2:
+                    SetInitConsumWeightFeedhead2(objectId, value);
+                    break;
+                default:
+                    throw UnknownHeadNumber(headNumber);
+            }
+        }
+
         public static void SetCurConsumWeightFeedhead1(int objectId, double value)
         {
             GARSAREXHelper.BLConnection.WriteFloatAttribute(objectId, Attributes.WireDrive.CurrentWeightOfConsumableFH1, (float)value);
@@ -72,6 +132,25 @@
             GARSAREXHelper.BLConnection.WriteFloatAttribute(objectId, Attributes.WireDrive.CurrentWeightOfConsumableFH2, (float)value);
         }
 
+        /// <summary>
+        /// Writes the current consumable weight of the feed head given by headNumber, 1 or 2.
+        /// The value is narrowed to float by the setter of that feed head.
+        /// </summary>
+        public static void SetCurConsumWeight(int objectId, byte headNumber, double value)
+        {
+            switch (headNumber)
+            {
+                case 1:
+                    SetCurConsumWeightFeedhead1(objectId, value);
+                    break;
+                case 2:
+                    SetCurConsumWeightFeedhead2(objectId, value);
+                    break;
+                default:
+                    throw UnknownHeadNumber(headNumber);
+            }
+        }
+
         public static void SetWarnConsumWeightFeedhead1(int objectId, double value)
         {
             GARSAREXHelper.BLConnection.WriteFloatAttribute(objectId, Attributes.WireDrive.LowWarnWeightFH1, (float)value);
@@ -80,6 +159,25 @@
         public static void SetWarnConsumWeightFeedhead2(int objectId, double value)
         {
             GARSAREXHelper.BLConnection.WriteFloatAttribute(objectId, Attributes.WireDrive.LowWarnWeightFH2, (float)value);
+        }
+
+        /// <summary>
+        /// Writes the low-weight warning level of the feed head given by headNumber, 1 or 2.
+        /// The value is narrowed to float by the setter of that feed head.
+        /// </summary>
+        public static void SetWarnConsumWeight(int objectId, byte headNumber, double value)
+        {
+            switch (headNumber)
+            {
+                case 1:
+                    SetWarnConsumWeightFeedhead1(objectId, value);
+                    break;
+                case 2:
+                    SetWarnConsumWeightFeedhead2(objectId, value);
+                    break;
+                default:
+                    throw UnknownHeadNumber(headNumber);
+            }
         }
 
         public static void SetCurWireDiamFeedhead1(int objectId, string value)
@@ -93,6 +191,33 @@
             GARSAREXHelper.BLConnection.WriteAttribute(objectId, Attributes.WireDrive.ConSize2, value);
         }
 
+
+        /// <summary>
+        /// Writes the current wire diameter of the feed head given by headNumber, 1 or 2.
+        /// </summary>
+        public static void SetCurWireDiam(int objectId, byte headNumber, string value)
+        {
+            switch (headNumber)
+            {
+                case 1:
+                    SetCurWireDiamFeedhead1(objectId, value);
+                    break;
+                case 2:
+                    SetCurWireDiamFeedhead2(objectId, value);
+                    break;
+                default:
+                    throw UnknownHeadNumber(headNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a head number that belongs to no feed head. It names the
+        /// headNumber parameter, which is called the same in every setter that uses this.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownHeadNumber(byte headNumber)
+        {
+            return new ArgumentOutOfRangeException("headNumber", headNumber, "The feed head number must be 1 or 2.");
+        }
 
         [Obsolete("Method is not used")]
         public static void SetConsumSerialNumber(int objectId, byte[] request)
